The native-ad slot mixes up its requests. When the slot asks for a new ad while an earlier request is still waiting on the network, or after the slot has been destroyed, a late answer for the old ad is treated as if it belonged to the current one. A late failure throws away the ad that is actually loading and reports a failure to the panel. A late success reports too early, with empty text. Answers for an ad the slot no longer holds should be ignored, so only the current ad fills the slot and reports.

Every request in LoadFbNative writes into the same field, nativeAd. The fresh-load path creates a NativeAd, stores it in that field, and wires NativeAdDidLoad and NativeAdDidFailWithError straight to OnNativeAdDidLoad and OnNativeAdDidFailWithError. Those handlers take no argument saying which ad answered. They read whatever nativeAd holds when the callback arrives. OnNativeAdDidFailWithError starts with DisposeAd(), which disposes whatever ad the field currently holds, and then raises NativeFailed.

That is safe only if each ad answers before the next request starts. Nothing enforces this. Each LoadFbNative call disposes the previous ad and starts another. Panels probably load again each time they are shown. The Win slot, for example, is loaded from more than one place in the ad controller, and it has no preloading manager, so every call goes to the network. Whether a disposed NativeAd can still raise its delegates depends on how the SDK dispatches callbacks. Probably it can when the answer is already on its way back to the main thread. The handlers assume it never happens.

Take two quick calls of LoadFbNative(NativeRequestType.Win). Ad A is requested, then disposed, then ad B is requested. If A's failure arrives late, the current code disposes B, sets nativeAd to null and raises NativeFailed. The panel then treats the slot as empty even though B was still loading. If B's load callback fires anyway, OnNativeAdDidLoad reads nativeAd.Title on a null field and throws. If A's success arrives late instead, the handler copies B's Title and CallToAction into the slot while B has not loaded yet, and raises NativeSuccessed too early. A third case is an answer that arrives after OnDestroy. By then nativeAd is null, and the load handler throws a NullReferenceException.

The fix is to let each request's callbacks carry the ad they belong to. Both handlers then check that ad against the one the slot holds now. In the fresh path I keep the new NativeAd in a local, request, assign it to nativeAd, and wire lambdas that pass request to OnNativeAdDidLoad(NativeAd) and OnNativeAdDidFailWithError(NativeAd, string). Each handler returns at once when its ad is not the current nativeAd. Otherwise it works on that ad. So the failure path disposes only the ad that failed, and the load path fills the text from the ad that loaded. The preloaded path passes ready directly, so it still reports synchronously and acts exactly as it does today.

I considered two alternatives. One is a request counter or generation number kept in the component. It works, but it adds state that must be kept in step with nativeAd, while comparing the ad reference answers the same question directly. NativeAd is a plain SDK class and not a Unity object, so probably != here is plain reference equality. The other is clearing the delegates in DisposeAd. That relies on the SDK reading the delegate field at dispatch time, which is probably true but not certain. Also, a preloaded ad's delegates were set by its manager, not by this component. The identity check holds whichever way the SDK behaves.

Edge cases: after OnDestroy, nativeAd is null while the answering ad is not, so any late answer is ignored and never touches destroyed text components. If the current ad fails, the check passes, DisposeAd clears it and NativeFailed fires as before, so the panels' fallback to their own content still works. The public surface stays the same: LoadFbNative, NativeSuccessed, NativeFailed and the UI fields keep their names and types. The handlers are private, so changing their signatures affects no caller. The summary on LoadFbNative gains a sentence saying that a new call drops the previous ad and that late answers for it are ignored.

After the change the same sequences give these results. When A's failure arrives after B was requested, A != nativeAd, so the handler returns. B stays loading, no failure is raised, and B's own load later fills the title and raises NativeSuccessed once. When A's success arrives first, it is ignored as well. The slot gets text only from B, and success is reported only for B. With a single request that fails, the result is unchanged: the ad is disposed and NativeFailed receives the error.

A test should pin down all of this with a fake or stubbed ad. Start two loads, fire the first ad's failure, and check that NativeFailed is not raised and that the second ad's load still reports success with its own title. Fire the first ad's success after a second load, and check that the title stays untouched and NativeSuccessed is not raised. Destroy the component, fire a load, and check that nothing throws. Finally, a lone failing request should still report its error exactly once.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Takes the ad preloaded by the place's native ad manager if it has one ready (that reports at
-    /// once); otherwise loads one for the place, which reports when the network answers.
+    /// once); otherwise loads one for the place, which reports when the network answers. A new call
+    /// drops the ad of the previous one; answers that arrive late for a dropped ad are ignored.
     /// </summary>
     public void LoadFbNative(NativeRequestType type)
     {
@@ -61,15 +62,18 @@
         if (ready != null)
         {
             nativeAd = ready;
-            OnNativeAdDidLoad();
+            OnNativeAdDidLoad(ready);
             return;
         }
 
-        nativeAd = new NativeAd(FbNativeID[type]);
-        nativeAd.RegisterGameObjectForManualImpression(gameObject);
-        nativeAd.NativeAdDidLoad = OnNativeAdDidLoad;
-        nativeAd.NativeAdDidFailWithError = OnNativeAdDidFailWithError;
-        nativeAd.LoadAd();
+        // Each request's callbacks carry the ad they belong to, so a late answer for an ad that
+        // has since been replaced or disposed can be told apart from the current one.
+        NativeAd request = new NativeAd(FbNativeID[type]);
+        nativeAd = request;
+        request.RegisterGameObjectForManualImpression(gameObject);
+        request.NativeAdDidLoad = () => OnNativeAdDidLoad(request);
+        request.NativeAdDidFailWithError = error => OnNativeAdDidFailWithError(request, error);
+        request.LoadAd();
     }
 
     /// <summary>
@@ -92,15 +96,20 @@
         }
     }
 
-    private void OnNativeAdDidLoad()
+    private void OnNativeAdDidLoad(NativeAd ad)
     {
+        if (ad != nativeAd)
+        {
+            // A load for an ad this slot no longer holds: its text must not reach the slot.
+            return;
+        }
         if (title != null)
         {
-            title.text = nativeAd.Title;
+            title.text = ad.Title;
         }
         if (callToAction != null)
         {
-            callToAction.text = nativeAd.CallToAction;
+            callToAction.text = ad.CallToAction;
         }
         if (NativeSuccessed != null)
         {
@@ -108,8 +117,13 @@
         }
     }
 
-    private void OnNativeAdDidFailWithError(string error)
+    private void OnNativeAdDidFailWithError(NativeAd ad, string error)
     {
+        if (ad != nativeAd)
+        {
+            // The failure of a dropped ad says nothing about the current one, which must stay.
+            return;
+        }
         DisposeAd();
         if (NativeFailed != null)
         {
